The chest and coin tests repeat the same small rituals several times. They pour juice into the treasure meter and wait a second. They burst three coins just ahead of the player and wait a moment. They wait for the chest to open and tap a power-up button twice. They gather gallery unlocks into a list. They also spell out the health power-ups (5, 6, 7 and 13) in two different ways.

Each repeat is a place where the copies can drift apart. I want each ritual stated once, so the tests read as the steps of the game. Every check must stay exactly as strict, and every wait must stay as long as it is now.

The coin and chest tests drive the game through a handful of recurring moves. Each move is spelled out inline every time it is needed.

`AFullMeterOpensTheChestAndStopsTheCoins` pours juice into the meter three times. Each time it publishes `ADDTREASUREJUICE` with an amount and then calls `Host.Run(1f)`. It bursts coins twice with the identical `COINSPLOSION` publish: three coins at `new Vector3(0f, 0.3f, 2f)`, each followed by `Host.Run(0.2f)`.

Both chest scenarios take a power-up in the same way. They run `Host.Run(3.5f)` to let the chest open, then call `Click` twice on one of `get.powerups`. Two tests subscribe to `GALLERYUNLOCK` with the same lambda that collects the unlocked ids into a `List<int>`.

The health power-ups the chest must leave out in single-health mode are written as a predicate `i == 5 || i == 6 || i == 7 || i == 13` in one test. In another test they appear as four separate `Assert.DoesNotContain` lines.

None of this is wrong today, but it is fragile. If the chest's opening delay or the burst position ever changes, every copy has to be found and kept consistent. The health set is the clearest risk: it lives in two shapes, and one could be updated without the other. A reader also has to parse each block to see it is the same move as three lines earlier. Naming the moves makes the tests read as the steps of a run: pour, burst, take the second power-up.

I want four small helpers beside `Click`: `Pour`, `Burst`, `Take` and `Unlocks`. I also want one list, `HealthPowerups`.

`Pour(player, juice)` publishes `ADDTREASUREJUICE` with the amount and runs one second. That is exactly the pair it replaces. `Burst(player)` publishes the three-coin `COINSPLOSION` at the same spot and runs 0.2 seconds. `Take(get, button)` runs 3.5 seconds and then clicks `get.powerups[button]` twice through the existing `Click`. `Unlocks()` creates the list, subscribes the collecting lambda and returns the list.

The lambda closes over the very list object it returns. So the later `Assert.Contains(59, unlocked)` and `Assert.Equal(new[] { 59, 50 }, unlocked)` see the same additions they see now.

I am choosing a deliberate boundary for `Take`: it does not include the wait after the taps. The first test waits `Host.Run(2f)` after tapping. The full-meter test waits `Host.Run(3.5f)`. Folding a wait into the helper would either change one of them or need a parameter that only hides the difference.

The same thinking keeps the juice tally in the first test inline. It is used once, and it sums `(float)e.Data[0]`, which is a different job from collecting ids.

I also leave the chest's close-and-reopen inline, for two reasons:

- The first test sets `Globals.restrictPowerups` and `Globals.powerups` between `SetActive(false)` and `SetActive(true)`.
- A shared reopen helper would force those assignments before or after both calls.

That reordering could matter if the chest reads the globals while it is being disabled, so I keep the order as it stands.

`Click` itself stays. It is still the single place that turns a button into a tap through the chest camera, and `Take` builds on it.

For the health set, `HealthPowerups` is a `List<int>` of 5, 6, 7 and 13, so `Contains` is available without pulling in anything new. `System.Collections.Generic` is already imported.

The first test's check becomes `Assert.DoesNotContain(Offered(get), i => HealthPowerups.Contains(i))`. That fails for exactly the same offered indices as the four-way `||`. The single-health test's four asserts become a `foreach` over the list calling `Assert.DoesNotContain(health, offered)` for each id. That is still one assertion per id, and it still fails on the first health id found. Nothing is loosened. The comment above that test still names "EnablePowerup 5, 6, 7 and 13", which stays true.

Two examples show the behaviour is unchanged.

In the full-meter test, the meter first gets 19, then 1, then 1 more. Before, that is three publish-and-run pairs with 19f, 1f and 1f. After, it is `Pour(player, 19f)`, `Pour(player, 1f)` and `Pour(player, 1f)`. Each publishes the same boxed float and runs one second before the next asserts. So `IsTreasureMeterFull()` is still false after 19, true after 20, and `treasureGet` still reads 20f after the extra pour.

In the first test, after the globals are set to `{ 2, 4, 9 }` and the chest is re-enabled, `Take(get, 1)` runs 3.5 seconds and taps `get.powerups[1]` twice. That is the same sequence as before. Then the test's own `Host.Run(2f)` follows, and `collectedPowerups[4]` is asserted as before.

Ordering around `Scene.Reset()` needs care for `Unlocks()`. The reset probably clears the router's subscriptions, so the subscription must happen after it. I call `Unlocks()` in exactly the spot where the inline subscription sits today:

- In the first test, that is after `Scene.Reset()` and before `Running()`.
- In the vacuum test, that is after setting `Globals.gameMode` and `Globals.collectType` and before `Running()`.

The event order the test observes therefore does not move.

Callers outside this class are unaffected. Another test file calls `CoinTests.Chest(g.player)`, and `Chest` keeps its name, signature, visibility and body. The new helpers are private statics, like `Click`, `Offered` and `CountActive`, so they add nothing to the class's surface.

The `Burst` helper hard-codes three coins and the position. Both burst calls in the file use exactly those values, and the following asserts count three active HUD coins or three active 3D coins. If a later test needs a different count, that can become a parameter then. Adding it now would be speculative.

What the tests pin down stays the same:

- The burst sends six HUD coins that all land, the dropped coins fill the meter, and the meter scale follows `juice / 20f * 1.6f`.
- Single health leaves out exactly the health power-ups while still offering 8 and 14.
- A full meter stops the 3D coins until a power-up is taken.
- The vacuum only pulls pickups in the player's lane.

The helpers only give names to the steps that reach those states; every assertion keeps its value and strength.

@@ -105,13 +105,41 @@
 		Scene.Tap(get.cam.camera, button);
 	}
 
+	// The power-ups that give health (EnablePowerup 5, 6, 7 and 13), which single-health mode leaves out.
+	static readonly List<int> HealthPowerups = new List<int> { 5, 6, 7, 13 };
+
+	// The chest's power-up on the given button taken: once the chest has opened, it is tapped twice.
+	static void Take(PowerupGet get, int button) {
+		Host.Run(3.5f);
+		Click(get, get.powerups[button]);
+		Click(get, get.powerups[button]);
+	}
+
+	// Juice poured into the treasure meter, then a second for the meter to take it.
+	static void Pour(PlayerMove player, float juice) {
+		EventRouter.Publish(Globals.eventTypes.ADDTREASUREJUICE, player, juice);
+		Host.Run(1f);
+	}
+
+	// A burst of three coins just ahead of the player, given a moment to fly.
+	static void Burst(PlayerMove player) {
+		EventRouter.Publish(Globals.eventTypes.COINSPLOSION, player, 3, new Vector3(0f, 0.3f, 2f));
+		Host.Run(0.2f);
+	}
+
+	// The gallery entries unlocked from now on, in order.
+	static List<int> Unlocks() {
+		List<int> unlocked = new List<int>();
+		EventRouter.Subscribe(Globals.eventTypes.GALLERYUNLOCK, e => unlocked.Add((int)e.Data[0]));
+		return unlocked;
+	}
+
 	[Fact]
 	public void ACoinBurstFillsTheMeterAndTheChestGivesAPowerup() {
 		Scene.Reset();
 		float juice = 0f;
-		List<int> unlocked = new List<int>();
 		EventRouter.Subscribe(Globals.eventTypes.ADDTREASUREJUICE, e => juice += (float)e.Data[0]);
-		EventRouter.Subscribe(Globals.eventTypes.GALLERYUNLOCK, e => unlocked.Add((int)e.Data[0]));
+		List<int> unlocked = Unlocks();
 		PlayerMove player = Running();
 		GUIManager gui = player.guiJunk.GetComponent<GUIManager>();
 		CoinPool pool;
@@ -145,7 +173,7 @@
 		PowerupGet get = Chest(player);
 		Scene.Start(get);
 		Assert.Equal(3, Offered(get).Count);
-		Assert.DoesNotContain(Offered(get), i => i == 5 || i == 6 || i == 7 || i == 13);
+		Assert.DoesNotContain(Offered(get), i => HealthPowerups.Contains(i));
 		Host.Run(3.5f);
 
 		// A power-up tapped twice goes on the player.
@@ -153,9 +181,7 @@
 		Globals.restrictPowerups = true;
 		Globals.powerups = new int[] { 2, 4, 9 };
 		get.gameObject.SetActive(true);
-		Host.Run(3.5f);
-		Click(get, get.powerups[1]);
-		Click(get, get.powerups[1]);
+		Take(get, 1);
 		Host.Run(2f);
 		Assert.True(player.collectedPowerups[4]);
 		Assert.True(Globals.suckCollectables);
@@ -174,22 +200,18 @@
 		CoinPool pool;
 		CoinManager3D manager = Coins(player, out pool);
 		Host.Run(5f);
-		EventRouter.Publish(Globals.eventTypes.ADDTREASUREJUICE, player, 19f);
-		Host.Run(1f);
+		Pour(player, 19f);
 		Assert.False(gui.IsTreasureMeterFull());
 		Assert.False(Globals.disableCoinGeneration);
-		EventRouter.Publish(Globals.eventTypes.ADDTREASUREJUICE, player, 1f);
-		Host.Run(1f);
+		Pour(player, 1f);
 		Assert.True(gui.IsTreasureMeterFull());
 		Assert.True(gui.openChestIcon.activeSelf);
 		Assert.False(gui.closedChestIcon.activeSelf);
 		Assert.True(Globals.disableCoinGeneration);
-		EventRouter.Publish(Globals.eventTypes.ADDTREASUREJUICE, player, 1f);
-		Host.Run(1f);
+		Pour(player, 1f);
 		Assert.Equal(20f, gui.treasureGet);
 
-		EventRouter.Publish(Globals.eventTypes.COINSPLOSION, player, 3, new Vector3(0f, 0.3f, 2f));
-		Host.Run(0.2f);
+		Burst(player);
 		Assert.Equal(3, CountActive(pool.transform));
 		Assert.Equal(0, CountActive(manager.coins));
 
@@ -197,14 +219,11 @@
 		PowerupGet get = Chest(player);
 		Scene.Start(get);
 		Assert.Equal(0f, gui.treasureGet);
-		Host.Run(3.5f);
-		Click(get, get.powerups[0]);
-		Click(get, get.powerups[0]);
+		Take(get, 0);
 		Host.Run(3.5f);
 		Assert.True(gui.closedChestIcon.activeSelf);
 		Assert.False(Globals.disableCoinGeneration);
-		EventRouter.Publish(Globals.eventTypes.COINSPLOSION, player, 3, new Vector3(0f, 0.3f, 2f));
-		Host.Run(0.2f);
+		Burst(player);
 		Assert.Equal(3, CountActive(manager.coins));
 		Assert.Empty(Host.errors);
 	}
@@ -255,10 +274,7 @@
 			get.gameObject.SetActive(false);
 			get.gameObject.SetActive(true);
 		}
-		Assert.DoesNotContain(5, offered);
-		Assert.DoesNotContain(6, offered);
-		Assert.DoesNotContain(7, offered);
-		Assert.DoesNotContain(13, offered);
+		foreach (int health in HealthPowerups) Assert.DoesNotContain(health, offered);
 		Assert.Contains(8, offered);
 		Assert.Contains(14, offered);
 		Assert.Empty(Host.errors);
@@ -310,8 +326,7 @@
 		Scene.Reset();
 		Globals.gameMode = Globals.gameModes.COLLECT;
 		Globals.collectType = 2;
-		List<int> unlocked = new List<int>();
-		EventRouter.Subscribe(Globals.eventTypes.GALLERYUNLOCK, e => unlocked.Add((int)e.Data[0]));
+		List<int> unlocked = Unlocks();
 		PlayerMove player = Running();
 		CollectableCounter counter = Scene.Comp<CollectableCounter>(player.collectableCounter, c => c.collectableIcons = new GameObject[0]);
 		player.EnablePowerup(4);
